In the location list, a tap on a row's check button is matched to a location by the position the row had when it was last bound. If the list gains or loses an entry, the rows that shift stay on screen without being bound again, so a tap on one can act on its neighbour or on a position that no longer exists.

A tap should always act on the location the row stands for at that moment. A tap on a row that currently has no place in the list should do nothing. Each tap must still count once, however often the row is reattached.

The adapter identifies the tapped row through a number stored on its views. OnBindViewHolder writes position into the Tag of _btnCheck and of _tvLocationName, and OnViewAttachedToWindow connects the button's Click straight to OnItemClicked. I infer from the comment about a stale tag pointing a later tap at the wrong item that OnItemClicked reads the sender's Tag to find the item. It lives in the base class, so that is the one thing to confirm before I rely on it.

The comment names the right danger but covers only half of it. Stamping on bind handles a recycled holder that is given a new item. It does not handle a holder that keeps its item while the item moves. RecyclerView does not bind the shifted rows again after an insert, remove or move notification; it only offsets the positions the holders report. The documentation for the adapter warns against keeping the position argument of a bind for exactly this reason.

Take four rows bound as North at 0, South at 1, East at 2 and West at 3. South is removed from the list and the adapter is told that item 1 is gone. East now sits at 1 and West at 2, yet their buttons still carry 2 and 3. Under the present lines a tap on East hands on a button tagged 2, which is now West. A tap on West hands on 3, which is past the end of a three-item list. With the new lines the holder reads AdapterPosition at the tap, gets 1 for East and 2 for West, writes that into the tags and only then passes the tap on.

An insertion goes wrong the other way. With North at 0 and South at 1, a new entry placed at the top moves them to 1 and 2. Today a tap on North still carries 0 and reaches the new entry, while a tap on South carries 1 and reaches North. Reading the position at the tap gives 1 and 2, so each button answers for the name beside it.

What I know of the program is that LocationDialog builds this adapter from its Locations list and a row layout. Whether it ever sends fine-grained notifications has to be checked there. If it only refreshes the whole list, the shifted-row case probably does not show up today. The adapter should still not depend on its owner choosing one kind of notification, since the failure is silent and toggles the wrong location.

One alternative is to have the owner call NotifyDataSetChanged after every change, which forces a fresh bind. That moves the adapter's duty to its callers, throws away row animations, and still leaves a gap between the notification and the next layout in which the old tags are live. Another is to use the bind overload with payloads to restamp rows, but that too needs somebody to notify every shifted row. Asking the holder at the moment of the tap needs no cooperation from anyone.

The holder is the right place for the question because it is the object that owns AdapterPosition. If the adapter kept a handler of its own, it would receive only the button as sender and would have to find the holder again from the view. So the holder gets a small private click handler, and the adapter gives it OnItemClicked as the target when the row attaches. The sender passed on is still the button and the event arguments are untouched, so OnItemClicked receives the same kind of call as now, only with a correct tag.

AdapterPosition can also be RecyclerView.NoPosition, which is -1. That happens when the item has been removed and its row is still animating out, or after NotifyDataSetChanged and before the next layout pass. Passing -1 on would probably end in an out-of-range index, and falling back to the old tag would bring the original mistake back. Dropping the tap is the only honest answer, because no location can be named for it. This is a visible difference: such a tap does something today, if often the wrong thing, and will do nothing afterwards.

I prefer AdapterPosition to LayoutPosition. The layout position reflects the last completed layout, so in the short interval after a removal it would still say 2 for East. The item has to be looked up in the data as it stands now, and AdapterPosition takes pending updates into account.

The pairing of attach and detach has to survive. Today the adapter adds OnItemClicked on attach and takes it away on detach, so one tap gives one call. The new pair of holder methods does the same with the holder's own handler, and detaching also clears the stored target so that a row off the window holds no reference to the adapter through it. Attach, detach and attach again therefore still leaves exactly one subscription.

I keep the stamp at bind time, and I keep it on the name view as well as the button. Both are public fields, so other code may probably read their tags outside a tap. Putting the two assignments into one method on the holder means the bind and the tap cannot drift apart. The comments that describe the stamping and the click connection, including the summary at the top, need to say what now happens, since bind is no longer the only moment when the tags are written.

A test should bind four rows, remove the second with NotifyItemRemoved, let layout finish, tap the button of the row that was third and expect OnItemClicked to see tag 1. A second case should call NotifyDataSetChanged and tap before layout, expecting no call. A third should detach and reattach a row and expect one call per tap. A plain tap on an unchanged list belongs there too, with the tag equal to the bound position, because that is the path everyone uses.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of locations as rows with a check button and a name, styled by whether each
- * location is included. The adapter stamps each bound row's views with its position, and connects
+ * location is included. The adapter stamps each bound row's views with its position, and passes
  * the check button's click to OnItemClicked only while the row is attached to the window. The
- * holder looks up its two controls once, then restyles the whole row from the item's IsIncluded
- * flag on every load.
+ * holder stamps the views again at the moment of a tap, because a row can change position without
+ * being bound again, and ignores the tap when the row has no position. It looks up its two
+ * controls once, then restyles the whole row from the item's IsIncluded flag on every load.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -33,13 +34,13 @@
         {
             var viewHolder = holder as OptionLocationItemViewHolder;
             // The Tag values are reset on every bind because a recycled holder can move to a new
-            // position; a stale tag would point a later tap at the wrong item.
+            // position. Rows that shift when an item is inserted or removed are not bound again,
+            // so the holder also refreshes the tags when its check button is tapped.
             base.OnBindViewHolder(holder, position);
 
             if (viewHolder != null)
             {
-                viewHolder._btnCheck.Tag = position;
-                viewHolder._tvLocationName.Tag = position;
+                viewHolder.StampPosition(position);
             }
         }
 
@@ -51,10 +52,11 @@
             var viewHolder = holder as OptionLocationItemViewHolder;
             if (viewHolder != null)
             {
-                // Subscribing here and unsubscribing on detach keeps one handler per attached row;
+                // Connecting here and disconnecting on detach keeps one handler per attached row;
                 // without the detach step, a reattached holder would run OnItemClicked once per
-                // earlier attachment for a single tap.
-                viewHolder._btnCheck.Click += OnItemClicked;
+                // earlier attachment for a single tap. The click goes through the holder, which
+                // knows the row's current position.
+                viewHolder.ConnectCheckClick(OnItemClicked);
             }
         }
 
@@ -65,7 +67,7 @@
             var viewHolder = holder as OptionLocationItemViewHolder;
             if (viewHolder != null)
             {
-                viewHolder._btnCheck.Click -= OnItemClicked;
+                viewHolder.DisconnectCheckClick();
             }
         }
 
@@ -74,6 +76,13 @@
 
     public class OptionLocationItemViewHolder : BaseViewHolder<Location>
     {
+        #region Fields
+
+        // Receives the taps on the check button; null while the row is detached.
+        private EventHandler _checkClickHandler;
+
+        #endregion
+
         #region Binding Controls
 
         public readonly ImageButton _btnCheck;
@@ -93,6 +102,41 @@
         #endregion
         
         #region Methods
+
+        public void StampPosition(int position)
+        {
+            _btnCheck.Tag = position;
+            _tvLocationName.Tag = position;
+        }
+
+        public void ConnectCheckClick(EventHandler handler)
+        {
+            _checkClickHandler = handler;
+            _btnCheck.Click += OnCheckClicked;
+        }
+
+        public void DisconnectCheckClick()
+        {
+            _btnCheck.Click -= OnCheckClicked;
+            _checkClickHandler = null;
+        }
+
+        private void OnCheckClicked(object sender, EventArgs e)
+        {
+            // AdapterPosition follows inserts and removals that happened after the last bind,
+            // which the stamped tags do not.
+            var position = AdapterPosition;
+
+            // The row has no position while its removed item animates out, or between a full
+            // refresh and the next layout. No location can be named for the tap, so it is dropped.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            StampPosition(position);
+            _checkClickHandler(sender, e);
+        }
 
         public override void LoadData(Location data)
         {
